After a filter change is requested, the driver treats the first status that says the wheel is stopped as the end of the move, even if the wheel is still at the old filter. A goto the wheel ignores is never noticed, so an exposure can be taken through the wrong filter.

Position should stay -1 until the wheel stops at the requested filter. A wheel that stays stopped elsewhere should be commanded again a limited number of times, after which its real position is reported. Setting Connected to false should drop any unfinished move, so a later connection does not resume it.

The weakness is in how the end of a move is recognised. When a goto goes out, the worker marks the controller Undefined, and from then on the only thing that decides whether the position is trustworthy is the stopped flag of the next status. UpdateStatus copies the reported position into wheelState and sets the controller to Stopped as soon as that flag is true. Nothing compares the reported position with the one that was commanded.

That leaves two openings. A wheel that has accepted the command but has not started turning can still report itself as stopped at the old filter, and that old position is then taken as settled. A wheel that accepts the transfer but never moves looks exactly the same. In the second case the pending flag is already cleared, because it is cleared on a successful send, so nothing ever tries again.

Take a five-filter wheel standing at 0 with Position set to 3. Under the present lines the goto is sent, the controller becomes Undefined and the pending flag goes false. If the next status says position 0 and stopped, the controller becomes Stopped and the getter returns 0 as a valid answer. A caller waiting for anything other than -1 concludes that the move is over, while the wheel is still at 0.

Under the new lines the same status goes through FollowGoto first. A goto is underway, the wheel is stopped, 0 is not 3, and less than 2000 ms have passed since the send, so the method returns false and the controller stays Undefined. The getter keeps returning -1. When a later status says position 3 and stopped, the goto is forgotten, the method returns true and Position returns 3.

If the wheel still says 0 and stopped once 2000 ms have passed, FollowGoto sets the pending flag again. The command value is still 3, since only the Position setter writes it in the lines I touch, so the normal send path repeats the same goto. After the third send has had its 2000 ms without result, the goto is given up and the controller becomes Stopped, so Position returns the true 0. That is better than -1 forever: a caller comparing the answer with its request sees the mismatch.

I put the decision inside UpdateStatus, through FollowGoto, and not in a separate step of the worker afterwards. UpdateStatus writes the position and the controller state under one lock on wheelState. If the comparison came later, after that lock is released, another thread could read the old position as valid in between. Deciding before the state is written closes that gap.

The settle period is measured with a Stopwatch and not by counting status reads. UpdateStatus is probably also reached from the Connected setter on a caller's thread, and a counter would then run faster for a client that sets Connected repeatedly. Elapsed time since the last successful send does not depend on who reads the status. I use Reset followed by Start because that works on older framework versions too.

A wheel that is turning must never be commanded again, however long it takes. FollowGoto returns false straight away while the stopped flag is false, before it looks at the clock. A slow move past 2000 ms is therefore left alone, and only a wheel at rest in the wrong place gets another goto. A wheel that never reports stopped keeps Position at -1, which is what the present assignment does as well.

The send itself moves out of the deeply nested block into SendPendingGoto, because a successful send now has more to record: the goto is underway, one more send has been used, and the clock restarts. The order of work is kept. The controller is marked Undefined first, the link is locked for the send, and a failed send returns false with the command still queued. The worker stores that result in success, so the failure handling after it still applies. A failed send does not use up one of the three, since the wheel probably never received it.

A new request has to replace an old one completely. The Position setter calls ForgetGoto before it stores the new value, which clears the underway flag and the send count, and only then marks the command pending. If 3 is being followed and the caller asks for 1, a status that arrives before the send is judged by the stopped flag alone, as today, and the pending command should still keep Position at -1; that part rests on the state class, which I should check. Once 1 is sent, it has all three sends available.

Asking for the filter the wheel is already at stays quick. With the wheel at 2 and Position set to 2, the first stopped status after the send matches the command, so the goto ends there with no settle wait. The comparison assumes that the position in the status and the position in the command use the same numbering. The getter hands out the reported value and the setter accepts 0 to the filter count minus one, so this is probably so, but it deserves a check on a real wheel.

Disconnecting needs a rule of its own. At present the branch of the Connected setter for a closed link only writes a diagnostic, so a queued command survives and can go out after a later connection. With repeated sends that would be worse, as an old move could restart long after the caller lost interest. I call ForgetGoto there, but only when value is false. The link may also be closed by the worker after a failure while a caller is connecting, and a move interrupted that way should continue once the link is back.

All the new fields are touched only with wheelState locked, so they need no lock of their own. SendPendingGoto takes usbLink inside wheelState, the same order the present block uses, so it adds no new way to deadlock. Change notification should follow from the controller state as before, with the difference that the transition to Stopped now means arrival or giving up.

A test needs a fake link that scripts statuses and counts gotos. It should pin down that stopped at 0 just after a goto to 3 gives -1, that stopped at 3 gives 3 with one send, that a wheel stuck at 0 gets exactly three sends before Position returns 0, and that a long turn causes no second send. Two further cases matter: a new target starts again with three sends, and setting Connected to false during a move leads to no goto after the next connection.

@@ -68,6 +68,31 @@
         volatile bool tryToConnect = false;
 
         /// <summary>
+        /// Time in milliseconds the wheel is given after a goto before being stopped at another
+        /// filter counts as a failed move.
+        /// </summary>
+        const int GotoSettleTime = 2000;
+        /// <summary>
+        /// How often one goto is sent in total before it is given up.
+        /// </summary>
+        const int GotoMaxSends = 3;
+
+        /// <summary>
+        /// True from the moment a goto has been sent until the wheel stops at the commanded filter
+        /// or the goto is given up. Like gotoSends and gotoTimer it is used only under
+        /// lock(wheelState).
+        /// </summary>
+        bool gotoUnderway = false;
+        /// <summary>
+        /// Number of times the current goto has been sent successfully.
+        /// </summary>
+        int gotoSends = 0;
+        /// <summary>
+        /// Measures the time since the current goto was last sent.
+        /// </summary>
+        System.Diagnostics.Stopwatch gotoTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// When true, only EFW2 serial numbers are enumerated during selection.
         /// </summary>
         bool selectEfw2Only = true;
@@ -266,29 +291,7 @@
                                 // The goto is sent while holding the wheelState lock and then the
                                 // usbLink lock, so the Position setter cannot change the command
                                 // while it is being sent.
-                                if (wheelState.filterPositionCommandPending)
-                                {
-                                    FilterWheelState.ControllerStates prevControllerState = wheelState.controllerState;
-                                    // Marking the controller Undefined makes FilterPositionValid
-                                    // false until a later status read reports Stopped, so Position
-                                    // returns -1 while the wheel moves.
-                                    wheelState.controllerState = FilterWheelState.ControllerStates.Undefined;
-                                    if (wheelState.controllerState != prevControllerState)
-                                        System.Diagnostics.Debug.WriteLine("UpdateStatus: wheelState.controllerState changed to " + wheelState.controllerState);
-
-                                    lock (usbLink)
-                                    {
-                                        if (usbLink.SendGotoCommand((byte)wheelState.filterPositionCommand))
-                                        {
-                                            System.Diagnostics.Debug.WriteLine("backgroundWorker_DoWork: just issued goto command");
-                                            // The pending flag is cleared only when the send
-                                            // succeeds. On failure the command stays queued and is
-                                            // sent again after the link is reopened.
-                                            wheelState.filterPositionCommandPending = false;
-                                        }
-                                        else success = false;
-                                    }
-                                }
+                                success = SendPendingGoto();
                             }
                         }
                         if (!success)
@@ -316,9 +319,88 @@
         }
 
         /// <summary>
+        /// Sends the queued goto, if there is one, and starts following it. Must be called with
+        /// wheelState locked. Returns false only if the send failed.
+        /// </summary>
+        bool SendPendingGoto()
+        {
+            if (!wheelState.filterPositionCommandPending)
+                return true;
+
+            FilterWheelState.ControllerStates prevControllerState = wheelState.controllerState;
+            // Marking the controller Undefined makes FilterPositionValid false until FollowGoto
+            // accepts a later status, so Position returns -1 while the wheel moves.
+            wheelState.controllerState = FilterWheelState.ControllerStates.Undefined;
+            if (wheelState.controllerState != prevControllerState)
+                System.Diagnostics.Debug.WriteLine("SendPendingGoto: wheelState.controllerState changed to " + wheelState.controllerState);
+
+            lock (usbLink)
+            {
+                // On failure the command stays queued and is sent again after the link is
+                // reopened.
+                if (!usbLink.SendGotoCommand((byte)wheelState.filterPositionCommand))
+                    return false;
+            }
+
+            System.Diagnostics.Debug.WriteLine("SendPendingGoto: just issued goto command");
+            wheelState.filterPositionCommandPending = false;
+            gotoUnderway = true;
+            gotoSends++;
+            gotoTimer.Reset();
+            gotoTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a status with the goto underway and returns true if the wheel is at rest and
+        /// its position can be reported. A wheel stopped at the wrong filter after the settle time
+        /// gets the goto queued again, until GotoMaxSends is reached; then its actual position is
+        /// accepted. Must be called with wheelState locked.
+        /// </summary>
+        bool FollowGoto(short filterPosition, bool filterWheelStopped)
+        {
+            if (!filterWheelStopped)
+                return false;
+            if (!gotoUnderway)
+                return true;
+
+            if (filterPosition == wheelState.filterPositionCommand)
+            {
+                ForgetGoto();
+                return true;
+            }
+
+            // The wheel may simply not have started to turn yet.
+            if (gotoTimer.ElapsedMilliseconds < GotoSettleTime)
+                return false;
+
+            if (gotoSends >= GotoMaxSends)
+            {
+                System.Diagnostics.Debug.WriteLine("FollowGoto: giving up, wheel stopped at " + filterPosition);
+                ForgetGoto();
+                return true;
+            }
+
+            // filterPositionCommand still holds the target, so queueing it again is enough.
+            wheelState.filterPositionCommandPending = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the current goto, whether queued or underway. Must be called with wheelState
+        /// locked.
+        /// </summary>
+        void ForgetGoto()
+        {
+            wheelState.filterPositionCommandPending = false;
+            gotoUnderway = false;
+            gotoSends = 0;
+        }
+
+        /// <summary>
         /// Reads the filter count, position and stopped flag from the device and copies them into
         /// wheelState. Returns false if there is no link or the read fails, leaving the state
-        /// untouched. Any status other than stopped is recorded as Undefined.
+        /// untouched. Any status that FollowGoto does not accept is recorded as Undefined.
         /// </summary>
         bool UpdateStatus()
         {
@@ -339,7 +421,7 @@
                 wheelState.filterCount = filterCount;
                 wheelState.filterPosition = filterPosition;
                 FilterWheelState.ControllerStates prevControllerState = wheelState.controllerState;
-                wheelState.controllerState = filterWheelStopped ? FilterWheelState.ControllerStates.Stopped :
+                wheelState.controllerState = FollowGoto(filterPosition, filterWheelStopped) ? FilterWheelState.ControllerStates.Stopped :
                     FilterWheelState.ControllerStates.Undefined;
                 if (wheelState.controllerState != prevControllerState)
                     System.Diagnostics.Debug.WriteLine("UpdateStatus: wheelState.controllerState changed to " + wheelState.controllerState);
@@ -428,6 +510,9 @@
                         else
                         {
                             LogDiag("!(usbLink.Open)");
+                            // A move cut short by the caller's disconnect must not resume on the
+                            // next connection. A link the worker closed after an error keeps it.
+                            if (!value) ForgetGoto();
                         }
                     }
                 }
@@ -438,8 +523,9 @@
         {
             get
             {
-                // Returns -1 while disconnected, while a goto is pending, or while the controller
-                // has not reported Stopped.
+                // Returns -1 while disconnected, while a goto is pending, or until the wheel has
+                // stopped at the commanded filter. After a goto is given up, the filter the wheel
+                // actually stopped at is returned.
                 lock (wheelState)
                 {
                     if (wheelState.FilterPositionValid)
@@ -464,6 +550,8 @@
                     // move here; the worker sends the command on its next pass.
                     if ((value < 0) || (value > (wheelState.filterCount - 1)))
                         throw new InvalidValueException("Invalid value " + value + ", position must be between 0 and the number of filters-1");
+                    // A new request replaces any earlier one and starts with a fresh send count.
+                    ForgetGoto();
                     wheelState.filterPositionCommand = value;
                     wheelState.filterPositionCommandPending = true;
                 }
